CENTERSTOCK tells a caller that a stock count has changed, but not what it changed from. Once UNITCOUNT, DELIVERCOUNT, OVERPLUSCOUNT or TOTALCOUNT is assigned, the earlier figure is lost, so code that wants to post or check the difference must keep its own copy. For each of these four counts, let callers read the value it had when its change flag was last raised, or the current value while the flag is down. The serialized form must stay as it is, so a record that arrives already flagged reports an empty original. Existing values and flags must behave as before.

The record already knows that a count has moved. The UNITCOUNT setter compares the incoming value with the stored one and, when they differ, stores the new value and raises _Modify_UNITCOUNT unless a deserialization is running. DELIVERCOUNT, OVERPLUSCOUNT and TOTALCOUNT do the same with their own fields. What none of them does is keep the figure being replaced: the assignment to the field overwrites it, and nothing else in the setter has taken a copy.

For a stock record that is an awkward gap, because a count is a quantity and the interesting fact is often how far it moved. Take a record with UNITCOUNT at 10 and its flag down. Assigning 7 leaves the field at 7 and the flag true, and the 10 is gone. A caller who wants to book a difference of minus 3, or confirm a large correction, must have saved the 10 before touching the record.

The flag already marks the moment I care about. When it goes from false to true, the value in the field at that instant is the one the caller regards as unmodified. While the flag stays up, further assignments belong to the same change. When somebody lowers the flag, the present value becomes the new starting point. So I tie the original count to the flag and need no second notion of accepting changes.

That suggests capturing in the setter of Modify_UNITCOUNT and not in the setter of UNITCOUNT. The flag is publicly writable, so a caller may force it up without altering the count. If only the value setter captured, a forced flag would leave the remembered figure null or left over from an earlier change, and the record would answer wrongly. With the capture in the flag's setter, both routes go through one condition: the new value is true, the flag is currently false, and no deserialization is in progress.

The value setter then has to raise the flag through the property and no longer through the backing field, and it has to do so before it stores the new value. The order matters: today the field is overwritten first, and a capture after that would record 7 as the original of 7. Swapping the two statements has no other visible effect, since the flag setter only assigns fields and the caller sees both results once the setter returns.

Running the example through the new lines: UNITCOUNT is 10 and the flag is down, and the caller assigns 7. The comparison finds a difference, Modify_UNITCOUNT is set to true, its setter stores 10 in _Original_UNITCOUNT, and the field becomes 7. GetOriginalUNITCOUNT returns 10. Assigning 4 next finds the flag already up, so no capture happens, and the original is still 10. Lowering the flag makes the method return 4, and a following assignment of 6 records 4.

Reading while the flag is down needs no stored copy. GetOriginalUNITCOUNT returns the current count in that case, which is the honest answer for an unmodified value and spares me from synchronising the remembered field whenever the flag is cleared. A leftover figure can sit in _Original_UNITCOUNT after the flag goes down, but it is never returned, and the next raise overwrites it.

Serialization is the part that needs a deliberate decision. The counts and flags carry DataMember, so they travel with the record. I could mark the originals the same way, but that would put four more members into the contract, which other programs or saved data may depend on. I keep them out. The cost is that a record sent with UNITCOUNT at 7 and the flag up arrives without any knowledge of the 10.

For that arriving record I want the answer to be empty, not misleading. The flag setter skips its capture while _Deserializing is true, so the remembered field stays null and the method returns null. Capturing there would yield either the received 7 or null, depending on whether the serializer assigned the count or the flag first. Neither is the real original. If the receiver then assigns 5, the flag is already up and the answer stays null, which is right because the earlier figure is still unknown.

Null therefore has two meanings: the count was null when the flag went up, or the original did not travel. I considered a separate indicator to tell them apart, but a caller computing a difference with double? gets null in both cases and must fall back in the same way. I state the ambiguity in the summary of each method, where a reader will look for it.

I choose methods over properties for reading the originals. A property would suit the look of the class, but code that walks the public properties of a model, for mapping or for another serializer, would probably pick up four new names that match no column. Whether such code exists here still has to be checked; a method sidesteps the question. The interfaces the class implements are left alone as well, so callers need the concrete type to reach the new methods.

I limit this to the four counts. Prices, codes and text can be overwritten just the same, but a difference between two codes means nothing. The counts are where a before and after figure is arithmetic a caller can use. Each count keeps its own original, because each has its own flag, and raising Modify_DELIVERCOUNT should say nothing about TOTALCOUNT.

The comparison in the value setters is untouched, so its quirks carry over. Assigning 10 to a count of 10 does not enter the block and records nothing. Going from null to 0 is a difference, so the flag goes up and the original is null. Putting 10 back after 7 does not lower the flag, as today, and the original and current values then agree, which lets a caller see that the net movement is zero.

Three comments need attention. The header gains a sentence about the remembered counts, the summary of _Deserializing says that restored flags record no original, and the summary of Modify_TOTALCOUNT mentions that raising it records the total. Tests should pin down, for every count, the 10 to 7 to 4 sequence, clearing the flag and changing again, forcing the flag up without a change, and a DataContract round trip of a flagged record that yields a null original with count and flag intact. A check that the serialized members are the same as before would guard the contract.

@@ -5,7 +5,9 @@
  * deserialization is in progress. The serialization callbacks toggle _Deserializing, so values the
  * DataContract serializer restores do not count as changes. The flags are data members too, so
  * they travel with the object. STOCKCENTER_ID can also be read or written as an encrypted string,
- * which is computed lazily and reset whenever the integer is assigned.
+ * which is computed lazily and reset whenever the integer is assigned. The four counts (UNITCOUNT,
+ * DELIVERCOUNT, OVERPLUSCOUNT and TOTALCOUNT) also remember, in memory only, the value they held
+ * when their flag was raised.
  */
 using System;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Shared by every value setter in the class: while it is true, setters store values but
-        /// leave the Modify_ flags alone. It has no DataMember attribute, so it is never serialized
+        /// leave the Modify_ flags alone, and a count flag restored as true records no original
+        /// count. It has no DataMember attribute, so it is never serialized
         /// and only the two callbacks below change it.
         /// </summary>
         private bool _Deserializing=false;
@@ -245,16 +248,35 @@
                 // so switching between them is ignored.
                 if (this._UNITCOUNT != value)
                 {
+                    // The flag goes up while the old count is still in place, because raising it
+                    // records that count as the original.
+                    if (!_Deserializing) this.Modify_UNITCOUNT = true;
                     this._UNITCOUNT = value;
-                    if (!_Deserializing) this._Modify_UNITCOUNT = true;
-                }
-            }
+                }
+            }
+        }
+        private double? _Original_UNITCOUNT;
+        /// <summary>
+        /// Returns the count held when Modify_UNITCOUNT was last raised, or the current count while
+        /// that flag is down. The result is null when the count was null at that moment, and also
+        /// when the flag arrived raised in serialized data, because the original is not serialized.
+        /// </summary>
+        public double? GetOriginalUNITCOUNT()
+        {
+            return this._Modify_UNITCOUNT ? this._Original_UNITCOUNT : this._UNITCOUNT;
         }
         [DataMember()]
         public bool Modify_UNITCOUNT
         {
             get { return this._Modify_UNITCOUNT; }
-            set { this._Modify_UNITCOUNT = value; }
+            set
+            {
+                // Only the step from false to true records the count, so later changes keep the
+                // first original.
+                if (value && !this._Modify_UNITCOUNT && !_Deserializing)
+                    this._Original_UNITCOUNT = this._UNITCOUNT;
+                this._Modify_UNITCOUNT = value;
+            }
         }
         private double? _DELIVERCOUNT;
         private bool _Modify_DELIVERCOUNT = false;
@@ -267,16 +289,33 @@
                 // Same double? rules as UNITCOUNT: NaN always counts as a change.
                 if (this._DELIVERCOUNT != value)
                 {
+                    // Raised first, so that the old count is recorded as the original.
+                    if (!_Deserializing) this.Modify_DELIVERCOUNT = true;
                     this._DELIVERCOUNT = value;
-                    if (!_Deserializing) this._Modify_DELIVERCOUNT = true;
-                }
-            }
+                }
+            }
+        }
+        private double? _Original_DELIVERCOUNT;
+        /// <summary>
+        /// Returns the count held when Modify_DELIVERCOUNT was last raised, or the current count
+        /// while that flag is down. The result is null when the count was null at that moment, and
+        /// also when the flag arrived raised in serialized data.
+        /// </summary>
+        public double? GetOriginalDELIVERCOUNT()
+        {
+            return this._Modify_DELIVERCOUNT ? this._Original_DELIVERCOUNT : this._DELIVERCOUNT;
         }
         [DataMember()]
         public bool Modify_DELIVERCOUNT
         {
             get { return this._Modify_DELIVERCOUNT; }
-            set { this._Modify_DELIVERCOUNT = value; }
+            set
+            {
+                // Only the step from false to true records the count.
+                if (value && !this._Modify_DELIVERCOUNT && !_Deserializing)
+                    this._Original_DELIVERCOUNT = this._DELIVERCOUNT;
+                this._Modify_DELIVERCOUNT = value;
+            }
         }
         private double? _PURCHASE_TAXPRICE;
         private bool _Modify_PURCHASE_TAXPRICE = false;
@@ -560,16 +599,33 @@
                 // Same double? comparison, including the NaN rule described for UNITCOUNT.
                 if (this._OVERPLUSCOUNT != value)
                 {
+                    // Raised first, so that the old count is recorded as the original.
+                    if (!_Deserializing) this.Modify_OVERPLUSCOUNT = true;
                     this._OVERPLUSCOUNT = value;
-                    if (!_Deserializing) this._Modify_OVERPLUSCOUNT = true;
-                }
-            }
+                }
+            }
+        }
+        private double? _Original_OVERPLUSCOUNT;
+        /// <summary>
+        /// Returns the count held when Modify_OVERPLUSCOUNT was last raised, or the current count
+        /// while that flag is down. The result is null when the count was null at that moment, and
+        /// also when the flag arrived raised in serialized data.
+        /// </summary>
+        public double? GetOriginalOVERPLUSCOUNT()
+        {
+            return this._Modify_OVERPLUSCOUNT ? this._Original_OVERPLUSCOUNT : this._OVERPLUSCOUNT;
         }
         [DataMember()]
         public bool Modify_OVERPLUSCOUNT
         {
             get { return this._Modify_OVERPLUSCOUNT; }
-            set { this._Modify_OVERPLUSCOUNT = value; }
+            set
+            {
+                // Only the step from false to true records the count.
+                if (value && !this._Modify_OVERPLUSCOUNT && !_Deserializing)
+                    this._Original_OVERPLUSCOUNT = this._OVERPLUSCOUNT;
+                this._Modify_OVERPLUSCOUNT = value;
+            }
         }
         private double? _TOTALCOUNT;
         private bool _Modify_TOTALCOUNT = false;
@@ -583,20 +639,37 @@
                 // DELIVERCOUNT or OVERPLUSCOUNT, so each count is set on its own.
                 if (this._TOTALCOUNT != value)
                 {
+                    // Raised first, so that the old count is recorded as the original.
+                    if (!_Deserializing) this.Modify_TOTALCOUNT = true;
                     this._TOTALCOUNT = value;
-                    if (!_Deserializing) this._Modify_TOTALCOUNT = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Like the other Modify_ flags, this one is serialized with the record and writable
-        /// without checks.
+                }
+            }
+        }
+        private double? _Original_TOTALCOUNT;
+        /// <summary>
+        /// Returns the count held when Modify_TOTALCOUNT was last raised, or the current count
+        /// while that flag is down. The result is null when the count was null at that moment, and
+        /// also when the flag arrived raised in serialized data.
+        /// </summary>
+        public double? GetOriginalTOTALCOUNT()
+        {
+            return this._Modify_TOTALCOUNT ? this._Original_TOTALCOUNT : this._TOTALCOUNT;
+        }
+        /// <summary>
+        /// Like the other Modify_ flags, this one is serialized with the record and callers may
+        /// write it freely. Raising it also records the current total as the original.
         /// </summary>
         [DataMember()]
         public bool Modify_TOTALCOUNT
         {
             get { return this._Modify_TOTALCOUNT; }
-            set { this._Modify_TOTALCOUNT = value; }
+            set
+            {
+                // Only the step from false to true records the count.
+                if (value && !this._Modify_TOTALCOUNT && !_Deserializing)
+                    this._Original_TOTALCOUNT = this._TOTALCOUNT;
+                this._Modify_TOTALCOUNT = value;
+            }
         }
         #endregion Model
 
